The tray menu only offers opening the dashboard and quitting, while About lives only in the application menu. The application menu, in turn, has no way to reopen the dashboard once the window has been hidden to the tray. About also runs against the main window as it is, even when that window is hidden, so the dialog may end up with no visible owner. Both menus should offer the same three actions: open the dashboard, About and Quit. About should bring the main window back first so the dialog always appears in front of a visible window.

The application builds two menus. `SetupNativeMenu` creates the application menu with an About item, a separator and a Quit item that carries the Cmd+Q gesture. `SetupTrayIcon` creates the tray menu with an open item that calls `ShowMainWindow(desktop)`, a separator and a Quit item. Both Quit items call the same `Quit` method, so that action is already shared. The other two actions are not. Each one exists in only one of the two menus.

That split is awkward for a tray-resident app. The tray icon is there so the window can be hidden while tracking keeps running: `FocusTracker` is started in `OnFrameworkInitializationCompleted` and only stopped in `Quit`. While the window is hidden, the tray menu is the most natural place to reach, and it has no About. On macOS the menu bar stays available while the window is hidden, and it has no entry that brings the dashboard back. The user has to find the tray icon instead.

The About handler also has a subtler gap. It calls `GetMainWindow()?.ShowAbout()` and does nothing to make the window visible first. `ShowAbout` is defined on `MainWindow`. It probably either shows something inside the window or opens a dialog owned by it. Either way, if the window is hidden to the tray, the result is probably invisible or has no visible owner. `ShowFromTray` already exists to bring the window back, and both tray entry points use it. About should do the same before anything else.

So I want a single About action that both menus call. It fetches the main window through `GetMainWindow`, returns quietly when that yields null, calls `ShowFromTray`, and then calls `ShowAbout`. I put it as a small private method next to `GetMainWindow`, because both menus need it. A lambda copied into each menu would let the two drift apart, which is exactly the problem this work is meant to remove. The null check keeps the existing contract described in `GetMainWindow`'s comment: when the lifetime is not a classic desktop one or the main window is not a `MainWindow`, the handler does nothing.

For "open dashboard" in the application menu I considered reusing `ShowMainWindow(desktop)`. That helper needs the desktop lifetime passed in. `SetupNativeMenu` runs from `Initialize`, before `OnFrameworkInitializationCompleted` assigns `MainWindow`, so there is no suitable lifetime object to capture there. Calling `GetMainWindow()?.ShowFromTray()` inside the click handler resolves the window at click time instead, which is the same approach the existing About handler already uses. I leave `ShowMainWindow` and its tray callers unchanged, so the tray click and the tray open item behave exactly as before.

The labels reuse keys the file already passes to `LocalizationService.T`: "app.about_menu" for About and "mini.open_dashboard" for opening the dashboard. Nothing new has to be added to the localization table, and the new entries read the same as their counterparts in the other menu. I give the new application-menu item no gesture. A Cmd shortcut for reopening the window could clash with shortcuts the window itself defines, and the request only asks for the entry.

Ordering matters for familiarity. In the application menu, About stays first, the open item follows it, and the separator and Quit keep their place at the end. Cmd+Q stays on Quit. In the tray menu, open stays first, About follows it, and the separator and Quit stay at the bottom. In both menus Quit remains last and set apart.

Take an example where the window has been hidden to the tray and the user clicks the tray icon and then the menu. Today the menu lists the open item and Quit, with no About. With the change, it lists open, About and Quit. Choosing About calls `ShowFromTray` and then `ShowAbout`, so the window returns and the About content appears over it. Second example: on macOS with the window hidden, the user opens the application menu. Today it has About and Quit, and About calls `ShowAbout` on the hidden window. With the change, the menu has About, the open item and Quit. Both About and open make the window visible.

Edge cases. If About is chosen while the window is already visible, `ShowFromTray` is called on a visible window. That is most likely harmless, since bringing a window forward is the usual reason for such a method, but it is worth checking that it does not flicker or reset state. If `ApplicationLifetime` is not a classic desktop lifetime, `GetMainWindow` returns null. Both new handlers then do nothing, the same as the About handler today. After `Quit`, the tray icon is disposed, so its About item can no longer fire. The application menu is torn down by shutdown, so neither new handler runs against a closing window in practice.

Some comments become false once both menus carry the same items. The header comment says the application menu has "About and Quit items" and that the tray's open item is one of the two callers of `ShowFromTray`. Both statements need rewording. The header should say that both menus offer open, About and Quit, and that About brings the window back first. `GetMainWindow`'s summary names only "The About handler" as its null-tolerant user, and now the application menu's open item relies on that too. I reword both comments. The paragraph about `Quit` stays as it is.

Nothing outside this class should notice a change in API. `IsQuitting` and `Quit` keep their names and behaviour. The new method is private, and no existing callback changes its signature. `MainWindow` is only called through `ShowFromTray` and `ShowAbout`, which the file already uses.

A test should pin down four things. Both menus contain an About item and an open item. The application menu keeps Cmd+Q on Quit, and Quit stays the last item in each menu. Invoking About on a hidden main window leaves the window visible, with `ShowFromTray` called before `ShowAbout`. With a lifetime that is not a classic desktop one, clicking About or the application menu's open item throws nothing and does nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the desktop application shell. Initialize sets the macOS dock icon (on macOS only), loads
- * the XAML and attaches an application menu with About and Quit items. After framework start-up, a
- * classic desktop lifetime gets a MainWindow, a tray icon and a running FocusTracker. The tray
- * icon's click and its open item both call MainWindow.ShowFromTray. Quit is the exit path shared
+ * the XAML and attaches an application menu with About, open-dashboard and Quit items. After
+ * framework start-up, a classic desktop lifetime gets a MainWindow, a tray icon and a running
+ * FocusTracker. Both menus offer the same three actions: open the dashboard, About and Quit. The
+ * tray icon's click and every open item call MainWindow.ShowFromTray, and About first brings the
+ * window back from the tray so it is shown over a visible window. Quit is the exit path shared
  * by both menus: it raises the IsQuitting flag, stops the tracker, disposes the tray icon and
  * shuts the lifetime down. Icons are read as files under the executable's base directory, with
  * fallbacks when one is missing.
@@ -53,18 +55,37 @@
 
     /// <summary>
     /// Returns null when the lifetime is not a classic desktop one or the main window is not a
-    /// MainWindow. The About handler uses ?. and so does nothing in that case.
+    /// MainWindow. The About handlers and the application menu's open item check for null and so
+    /// do nothing in that case.
     /// </summary>
     MainWindow? GetMainWindow() =>
         (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
 
+    /// <summary>
+    /// The About action shared by the application menu and the tray menu. The main window is
+    /// brought back from the tray first, so About never appears for a hidden window.
+    /// </summary>
+    void ShowAboutWindow()
+    {
+        var w = GetMainWindow();
+        if (w == null) return;
+        w.ShowFromTray();
+        w.ShowAbout();
+    }
+
     void SetupNativeMenu()
     {
         var menu = new NativeMenu();
 
         var aboutItem = new NativeMenuItem(Services.LocalizationService.T("app.about_menu"));
-        aboutItem.Click += (_, _) => GetMainWindow()?.ShowAbout();
+        aboutItem.Click += (_, _) => ShowAboutWindow();
         menu.Add(aboutItem);
+
+        // Lets the dashboard be reopened from the menu bar while the window is hidden to the tray.
+        // The window is looked up at click time because no MainWindow exists yet during Initialize.
+        var openItem = new NativeMenuItem(Services.LocalizationService.T("mini.open_dashboard"));
+        openItem.Click += (_, _) => GetMainWindow()?.ShowFromTray();
+        menu.Add(openItem);
 
         menu.Add(new NativeMenuItemSeparator());
 
@@ -84,11 +105,16 @@
         var openItem = new NativeMenuItem(Services.LocalizationService.T("mini.open_dashboard"));
         openItem.Click += (_, _) => ShowMainWindow(desktop);
 
+        // Same action as the application menu's About, so it also works while the window is hidden.
+        var aboutItem = new NativeMenuItem(Services.LocalizationService.T("app.about_menu"));
+        aboutItem.Click += (_, _) => ShowAboutWindow();
+
         var quitItem = new NativeMenuItem(Services.LocalizationService.T("app.quit_menu"));
         quitItem.Click += (_, _) => Quit();
 
         var trayMenu = new NativeMenu();
         trayMenu.Add(openItem);
+        trayMenu.Add(aboutItem);
         trayMenu.Add(new NativeMenuItemSeparator());
         trayMenu.Add(quitItem);
 
